The cloud tests cover each client only as a single tenant and a single device. Nothing checks that two customers with similar prefixes stay apart in one bucket, for example "customer-1" and "customer-10", even though the prefix is what isolates customers. Nothing checks that logging out one device leaves the account's other devices signed in. The `Login` helper accepts a device id, but no test ever passes one. The duplicate checks for log and backup uploads also look only at the second upload. Add cases for both scenarios and tighten the duplicate checks.

Today the S3 round-trip test creates its bucket with the prefix "/customer-1/" and works through one `S3CloudStorage`. Every key it uploads, verifies, lists or deletes is relative to that prefix, and the listed key comes back as "databases/Sales/a.zip". That shows the prefix is stripped from returned keys. It does not show that the prefix is a hard boundary. The test only asks for a listing under "databases/" or under an empty prefix, with no other data in the bucket, so any leak from outside the customer's folder would go unnoticed.

The case that worries me is a prefix used as a raw string prefix. If the storage normalises "customer-1" to "customer-1" and not to "customer-1/", an S3 listing of "customer-1" also returns objects under "customer-10/…". Stripping the prefix text would then produce a key like "0/databases/Sales/b.zip". A verify against "databases/Sales/b.zip" would still miss, but the listing would show another customer's archive. For a backup product that is the worst kind of bug, and the present test cannot catch it because it only ever creates one customer.

So I want a second S3 test. It creates the bucket with the prefix "customer-1", written without slashes on purpose, because the first test already covers the slashed form. A second storage is built from `options with { Prefix = "customer-10" }`, the same `with` expression the file already uses to swap the service URL and the prefix. That keeps the rest of the options, so the neighbour probably points at the same bucket with the same credentials. The neighbour uploads "databases/Sales/b.zip" first. At that point `first.ListAsync(string.Empty)` must be empty and `first.VerifyAsync("databases/Sales/b.zip", 13, sha256)` must be false.

After that the first customer uploads "databases/Sales/a.zip". Each storage's empty-prefix listing must then hold exactly its own key. Under the raw-prefix bug, the listing for "customer-1" would hold two entries, and `Assert.Single` would fail there instead of passing silently. The test ends by deleting the first customer's object. The first listing must be empty again and the neighbour's archive must still verify at 13 bytes with the same hash. That shows a delete scoped to one prefix does not reach into the other. The source file is again "archive bytes", so 13 stays the right size, as the first test's comment explains.

I considered putting this into the existing round-trip test by adding a neighbour there. That test already reads as one archive's life cycle, though, and its final "listing with an empty prefix comes back empty" would become ambiguous about which storage it means. A separate test keeps each story readable. Inside the round-trip test I only add one cheap assertion next to the existing listing: a listing under "logs/" is empty while "databases/Sales/a.zip" exists. This shows that the list prefix filters, and that the single result under "databases/" is not just "everything in the bucket".

On the server side, `Login` is documented as letting tests vary the password and the device, but only the password is ever varied. The logout check in the long happy-path test proves that the logged-out token gets 401. It cannot tell "this device's token was revoked" apart from "every token of the account was revoked", because only one device exists. A server that revokes by account would pass today and would sign a customer's other machines out whenever one of them logs out.

The new server test adds one account and logs in twice through the anonymous client, with `Login(device: "device-1")` and `Login(device: "device-2")`. It asserts that the two `DeviceToken` values differ. If the server handed back one shared token, the rest of the test would mean nothing, so that assertion comes first. Both device clients then get a heartbeat at policy version 1, the same starting value the happy-path test expects for a fresh account. The first device logs out, its next heartbeat must throw `HttpRequestException` with `HttpStatusCode.Unauthorized`, and the second device's heartbeat must still succeed with no remote command pending.

For example, suppose the server revokes by account. After `firstDevice.LogoutAsync()`, the call `secondDevice.GetHeartbeatAsync()` throws with 401 and the test fails at its last line. Today no test notices. Suppose instead it revokes per token. The second heartbeat returns policy version 1 with a null `RemoteCommand`, and the test passes.

The duplicate checks in the happy-path test are the third gap. The first log upload checks only `Accepted == 1`, and the second only `Duplicates == 1`. A server that counted the repeated event both as accepted and as a duplicate would pass, and so would one that flagged the very first upload as a duplicate. The comment next to it says the repeat is reported as a duplicate "instead of being accepted again". I make that literal: the first batch must give (Accepted 1, Duplicates 0) and the second (Accepted 0, Duplicates 1), compared as tuples in the file's usual style. With the current lines, a second response of (1, 1) passes; with the new lines it fails.

The backup upload has the same gap. The second upload asserts `Duplicate` is true, but nothing says the first upload was not a duplicate. I add `Assert.False(upload.Duplicate)` right after the hash and size comparison. That property is already read on the same response type a few lines later, so the call is known to exist. No existing assertion is removed or loosened. The listing and used-bytes checks afterwards stay as they are.

For edge cases, the new S3 test writes its source once and reuses it for both uploads, so one hash applies throughout. Both storages are disposed with `using`. Because `TestS3.CreateBucketAsync` is called once, the two prefixes share a bucket rather than each getting a fresh one, and that sharing is the whole point of the test. I pass the neighbour's prefix without slashes too, so the test depends on how the constructor normalises a bare prefix. The first test already exercises the slashed form. For the device test, it is probably worth keeping the heartbeat before logout on both devices, so a failure there clearly points at activation and not at revocation.

Finally, the header comment lists what the file exercises. It claims only the single-tenant round trip and the single-device logout. I extend it to mention that neighbouring customer prefixes stay apart in one bucket, and that logging out one device leaves another device on the same account signed in. That way the summary stays true. The `Login` helper's doc comment already describes varying the device, and it becomes accurate as it stands.

@@ -1,9 +1,12 @@
 /*
  * Exercises the two network clients against local test services. `S3CloudStorage` runs upload,
  * verify, list, download and delete against a test bucket scoped by a prefix.
+ * A second storage test checks that two customer prefixes sharing their leading characters
+ * ("customer-1" and "customer-10") stay apart within one bucket for listing, verifying and deleting.
  * `TelbebexServerClient` runs against an in-process `FenvoRoServer`, going from login through
  * heartbeat, log and backup upload, and test email to logout. It also checks that a revoked token
- * and bad credentials surface as `HttpRequestException` with status 401.
+ * and bad credentials surface as `HttpRequestException` with status 401, and that logging out one
+ * device leaves another device of the same account signed in.
  */
 using System.Net;
 using TalsaRio.Backup.Cloud;
@@ -39,6 +42,8 @@
         Assert.False(await storage.VerifyAsync("databases/Sales/missing.zip", 13, sha256));
         var listed = Assert.Single(await storage.ListAsync("databases/"));
         Assert.Equal(("databases/Sales/a.zip", 13L), (listed.Key, listed.SizeBytes));
+        // The list prefix filters: nothing lives under "logs/" even though the bucket holds an object.
+        Assert.Empty(await storage.ListAsync("logs/"));
 
         // The "down" folder does not exist yet. The download creates it and leaves exactly one
         // file there, whose SHA-256 matches the uploaded source.
@@ -53,6 +58,34 @@
         // containing "..".
         Assert.Throws<ArgumentException>(() => new S3CloudStorage(options with { ServiceUrl = "http://localhost:1" }));
         Assert.Throws<ArgumentException>(() => new S3CloudStorage(options with { Prefix = "a/../b" }));
+    }
+
+    [Fact]
+    public async Task S3CloudStorage_KeepsNeighbouringCustomerPrefixesApart()
+    {
+        using var temp = new TempDirectory();
+        // "customer-10" starts with the text "customer-1". Each storage must only see keys under its
+        // own prefix folder, not under every prefix that merely shares its leading characters. Both
+        // storages use the same bucket, and the prefix is given here without slashes.
+        var options = await TestS3.CreateBucketAsync(prefix: "customer-1");
+        var source = temp.Combine("a.zip");
+        await File.WriteAllTextAsync(source, "archive bytes");
+        var sha256 = await ArchivePackager.ComputeSha256Async(source);
+        using var first = new S3CloudStorage(options);
+        using var neighbour = new S3CloudStorage(options with { Prefix = "customer-10" });
+
+        await neighbour.UploadAsync(source, "databases/Sales/b.zip", sha256);
+        Assert.Empty(await first.ListAsync(string.Empty));
+        Assert.False(await first.VerifyAsync("databases/Sales/b.zip", 13, sha256));
+
+        await first.UploadAsync(source, "databases/Sales/a.zip", sha256);
+        Assert.Equal("databases/Sales/a.zip", Assert.Single(await first.ListAsync(string.Empty)).Key);
+        Assert.Equal("databases/Sales/b.zip", Assert.Single(await neighbour.ListAsync(string.Empty)).Key);
+
+        // Deleting under one prefix leaves the neighbour's object in place.
+        await first.DeleteAsync("databases/Sales/a.zip");
+        Assert.Empty(await first.ListAsync(string.Empty));
+        Assert.True(await neighbour.VerifyAsync("databases/Sales/b.zip", 13, sha256));
     }
 
     /// <summary>
@@ -85,14 +118,18 @@
 
         var logEvent = new TelbebexLogEventRequest(Guid.NewGuid().ToString(), "2025-03-03T10:00:00Z", "information",
             "backup", "backup_completed", "ok", "Sales", true, new Dictionary<string, string>(), "1.0.0");
-        Assert.Equal(1, (await device.UploadLogsAsync(new TelbebexLogBatchRequest([logEvent]))).Accepted);
+        var firstBatch = await device.UploadLogsAsync(new TelbebexLogBatchRequest([logEvent]));
+        Assert.Equal((1, 0), (firstBatch.Accepted, firstBatch.Duplicates));
         // Sending the identical event a second time is reported as a duplicate instead of being
         // accepted again.
-        Assert.Equal(1, (await device.UploadLogsAsync(new TelbebexLogBatchRequest([logEvent]))).Duplicates);
+        var secondBatch = await device.UploadLogsAsync(new TelbebexLogBatchRequest([logEvent]));
+        Assert.Equal((0, 1), (secondBatch.Accepted, secondBatch.Duplicates));
 
         var artifact = await ArchiveTests.CreateArchiveAsync(temp, temp.Combine("a.zip"));
         var upload = await device.UploadBackupAsync(artifact);
         Assert.Equal((artifact.ArchiveSha256, artifact.ArchiveSizeBytes), (upload.Backup.Sha256, upload.Backup.SizeBytes));
+        // The first upload of an artifact is never a duplicate.
+        Assert.False(upload.Duplicate);
         // Re-uploading the same artifact is flagged as a duplicate. Afterwards the listing still
         // holds one backup, and used storage equals one archive's size.
         Assert.True((await device.UploadBackupAsync(artifact)).Duplicate);
@@ -106,6 +143,30 @@
         // After logout the same device token is refused with 401.
         var refused = await Assert.ThrowsAsync<HttpRequestException>(() => device.GetHeartbeatAsync());
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+    }
+
+    [Fact]
+    public async Task ServerClient_LoggingOutOneDeviceLeavesTheOtherDeviceSignedIn()
+    {
+        using var server = FenvoRoServer.Start();
+        server.AddAccount("owner@example.com", "password-1");
+        using var anonymous = new TelbebexServerClient(server.BaseUrl);
+
+        // The same account activates two devices. Each activation gets its own device token.
+        var first = await anonymous.LoginAsync(Login(device: "device-1"));
+        var second = await anonymous.LoginAsync(Login(device: "device-2"));
+        Assert.NotEqual(first.DeviceToken, second.DeviceToken);
+
+        using var firstDevice = new TelbebexServerClient(server.BaseUrl, first.DeviceToken);
+        using var secondDevice = new TelbebexServerClient(server.BaseUrl, second.DeviceToken);
+        Assert.Equal(1, (await firstDevice.GetHeartbeatAsync()).Policy.Version);
+        Assert.Equal(1, (await secondDevice.GetHeartbeatAsync()).Policy.Version);
+
+        // Logging out revokes only the token of the device that logged out.
+        await firstDevice.LogoutAsync();
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => firstDevice.GetHeartbeatAsync());
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        Assert.Null((await secondDevice.GetHeartbeatAsync()).RemoteCommand);
     }
 
     [Fact]
